When the wildcard format property holds a value we don't recognise, the error should show what the administrator supplied. Today bad text is reported in upper case, and a value that isn't text fails with a cast error. Both should give the usual property error carrying the original value.

The value looked up under SHORTNAME is kept in i, and the comment above that lookup says it stays there so that a failure can report exactly what the caller supplied. The branch that matches names doesn't honour that. It casts i to a string, upper-cases it into key, compares key with the two known names, and on a mismatch builds the BAOException from key. The caller therefore gets back a changed copy of the text. The cast is also unguarded, so an object that isn't a string never reaches the rejection at all and escapes as an InvalidCastException.

Take "any_char" as the value. At present key becomes "ANY_CHAR", neither comparison matches, and the exception carries "ANY_CHAR", which the administrator never typed. With the new lines the same mismatch is found, but the exception carries "any_char". Now take a java.lang.Long holding 1. At present the cast throws before any comparison. With the new lines key is null, both comparisons are false, and the value is rejected with reason 4 and the Long itself. "Char_Only" still becomes "CHAR_ONLY" and gives 1.

I prefer a soft cast followed by the existing rejection to a separate type check with its own throw, because a wrong type and a wrong name are the same kind of mistake here and should produce the same error and the same trace point. Since key can now be null, the comparisons have to start from the constants. Catching InvalidCastException would also work, but it could hide an unrelated cast failure. Converting unknown objects to text would be worse, as it might accept values that are rejected now.

BAOException should accept the raw object, since the handler described in the first comment already needs to report i; I still want to check that nothing depends on the upper-cased text. Both comments need to match the new behaviour. TopicBAO only constructs this class without arguments, so it is unaffected. A test should pin the reported value for mixed-case bad text, the exception type and value for a Long, and the continued acceptance of both names in any case.

@@ -77,8 +77,8 @@
 				Trace.entry(this, "com.ibm.mq.jms.admin.APWCFMT", "setObjectFromProperty(Object,Hashtable)", new object[]{obj, props});
 			}
 
-			// The raw value stays in i so that the catch block can report exactly what the caller
-			// supplied, before any upper-casing.
+			// The raw value stays in i so that every rejection, here or in the catch block, can
+			// report exactly what the caller supplied, before any upper-casing.
 			var i = com.ibm.mq.jms.admin.AP.getProperty(SHORTNAME, props);
 			int j;
             System.String key;
@@ -95,20 +95,25 @@
 					else
 					{
 						// Names are matched without regard to case: "char_only" becomes
-						// "CHAR_ONLY" and gives 1, "Topic_Only" gives 0, and any other text is
-						// rejected with reason 4 and the upper-cased text.
-						key = ((global::System.String)i).ToUpper();
-						if (key.Equals(WILDCARD_CHAR_ONLY))
+						// "CHAR_ONLY" and gives 1, "Topic_Only" gives 0. Any other text, and any
+						// value that is not text (key is then null), is rejected with reason 4
+						// and the value as supplied.
+						key = i as global::System.String;
+						if (key != null)
+						{
+							key = key.ToUpper();
+						}
+						if (WILDCARD_CHAR_ONLY.Equals(key))
 						{
 							j = 1;
 						}
-						else if (key.Equals(WILDCARD_TOPIC_ONLY))
+						else if (WILDCARD_TOPIC_ONLY.Equals(key))
 						{
 							j = 0;
 						}
 						else
 						{
-							var bAOException = new com.ibm.mq.jms.admin.BAOException(4, SHORTNAME, key);
+							var bAOException = new com.ibm.mq.jms.admin.BAOException(4, SHORTNAME, i);
                             if (Trace.isOn)
 							{
 								Trace.throwing(this, "com.ibm.mq.jms.admin.APWCFMT", "setObjectFromProperty(Object,Hashtable)", bAOException, 1);
